The main window keeps two records of nearly everything it exposes. Each menu item and the dock panel has a private field plus a property that only returns it, so adding one menu command means touching four separate spots. The menu layout is also hard to read, because the File, View and Help entries are created in one list and filled in another. Please simplify this so that each exposed item is held in one place and the menu structure reads as a tree. Menu texts, item order, the public properties and the window's behaviour must stay exactly as they are.

The form currently stores each exposed control under two names. There is a private `exitToolStripMenuItem` and a public `ExitToolStripMenuItem` whose getter does nothing but return it. The same pair exists for settings, controller, node, log, topology map and about, and again for `mainDockPanel` and `MainDockPanel`. `DockStyle` follows the pattern with `mDockStyle`, where both accessors are plain pass-throughs. None of these getters computes, checks or delays anything, so the second name carries no information.

The cost shows up when someone extends the menu. A new View command needs a field declaration, a construction line, a place in the `AddRange` call and a property. Two of those four exist only to connect the field to the property. The two names differ only in the case of the first letter, so a slip while copying is easy to make and hard to spot: a property that returns the neighbouring item compiles cleanly and would wire a command to the wrong entry.

The top-level menus have a related problem. `fileToolStripMenuItem`, `viewToolStripMenuItem` and `helpToolStripMenuItem` have no property at all. They are fields only so that one statement can create them, another can fill their `DropDownItems`, and a third can put them on the menu strip. A reader who wants to know what sits under View has to join three statements by name.

My answer to the first part is auto-implemented properties. The seven menu items and the dock panel become `{ get; private set; }`, and `DockStyle` becomes `{ get; set; }` because it is publicly writable today. The public names, types and accessibility do not move, so any code that reads `MainDockPanel` or attaches a handler to `SettingsToolStripMenuItem` compiles as before. The setters on the controls stay private, so nobody outside can swap a menu item or the panel for another instance.

I considered properties with only a getter, which would state more strongly that the value is assigned once. The compiler allows assignment to those only in the constructor itself or in an initializer, and here the controls are created in `InitializeComponent`, which is a separate method. Using them would mean moving all the construction into the constructor or into property initializers. That is a larger rearrangement for little gain, so a private setter fits the existing shape better.

For the top-level menus, `ToolStripMenuItem` already has a constructor that takes a text, an image and a parameter array of drop-down items. With it, File, View and Help can be created in the very array handed to `menuStrip.Items.AddRange`, each with its children as arguments. The nesting of the code then matches the nesting of the menu. I thought about a small helper that creates a menu from a text and some children, but it would only repeat what this constructor does.

The image argument is `null`, which is the same as having no image, and that is what the text-only constructor gives today. Overload resolution deserves a look in the Help case, because there is exactly one child: `new ToolStripMenuItem("&Help", null, this.AboutToolStripMenuItem)`. There is also an overload whose third parameter is an `EventHandler`, but a `ToolStripMenuItem` does not convert to a delegate, so only the parameter-array form applies. File and View pass several items and are unambiguous as well.

Taking the File menu as a concrete example: today its `DropDownItems` receive the settings item, a new separator and the exit item, so the count is 3, index 0 has the text `&Settings...` and index 2 has `E&xit`. With the nested form, the same three arguments arrive in the same order, so the count and both texts are identical. View gives 4 entries either way, running from `&Controller` to `&Topology Map`, and Help gives 1.

For `DockStyle`, assigning `DockStyle.Left` today stores it in `mDockStyle` and reading it back gives `Left`; an untouched form gives `None`, the default of the enum. An auto-implemented property has the same default and the same round trip. The property shares its name with its type, which already holds today, and `DockStyle.Fill` on the dock panel keeps resolving to the enum member because C# permits that case. The summary saying that the value is only stored remains correct.

Order matters in two places, and I leave both alone. The theme is built from the panel's existing `Theme`, so the panel has to exist before that statement; it is still the first thing constructed. The panel is also still added to `Controls` ahead of the status strip and the menu strip, which matters because docking depends on the order of the children and the filling panel must take what the two strips leave. The three top-level menus are now created after `SuspendLayout` instead of before it, which makes no difference because they belong to no strip until `AddRange` runs.

I keep `menuStrip`, `statusStrip` and `progressStatusLabel` as fields. They have no twin property, so they are not part of the duplication, and turning the strips into locals would touch more of the layout code without serving this purpose. The one trace a caller could find is through reflection: the private fields disappear, and the read-only properties gain a non-public setter. Code depending on that is improbable, and the ordinary public surface does not change.

A test should construct the form and walk the menu strip through `MainMenuStrip`. It should pin the three top-level texts in order, then the children of each menu, including the separator at index 1 under File. It should also assert that each public property returns the very instance found in the menu, for example that `TopologyMapToolStripMenuItem` is the fourth entry under View, since a crossed assignment is the most likely mistake here. Finally, it should check that `MainDockPanel` is among the form's controls and docked to fill, and that `DockStyle` returns what was set.

@@ -19,20 +19,8 @@
     public class MainForm : Form, IView
     {
         private MenuStrip menuStrip;
-        private ToolStripMenuItem fileToolStripMenuItem;
-        private ToolStripMenuItem settingsToolStripMenuItem;
-        private ToolStripMenuItem exitToolStripMenuItem;
-        private ToolStripMenuItem viewToolStripMenuItem;
-        private ToolStripMenuItem controllerToolStripMenuItem;
-        private ToolStripMenuItem nodeToolStripMenuItem;
-        private ToolStripMenuItem logToolStripMenuItem;
-        private ToolStripMenuItem topologyMapToolStripMenuItem;
-        private ToolStripMenuItem helpToolStripMenuItem;
-        private ToolStripMenuItem aboutToolStripMenuItem;
         private StatusStrip statusStrip;
         private ToolStripStatusLabel progressStatusLabel;
-        private DockPanel mainDockPanel;
-        private DockStyle mDockStyle;
 
         public MainForm()
         {
@@ -41,43 +29,39 @@
 
         private void InitializeComponent()
         {
-            this.mainDockPanel = new DockPanel();
+            this.MainDockPanel = new DockPanel();
             this.menuStrip = new MenuStrip();
-            this.fileToolStripMenuItem = new ToolStripMenuItem("&File");
-            this.settingsToolStripMenuItem = new ToolStripMenuItem("&Settings...");
-            this.exitToolStripMenuItem = new ToolStripMenuItem("E&xit");
-            this.viewToolStripMenuItem = new ToolStripMenuItem("&View");
-            this.controllerToolStripMenuItem = new ToolStripMenuItem("&Controller");
-            this.nodeToolStripMenuItem = new ToolStripMenuItem("&Node");
-            this.logToolStripMenuItem = new ToolStripMenuItem("&Log");
-            this.topologyMapToolStripMenuItem = new ToolStripMenuItem("&Topology Map");
-            this.helpToolStripMenuItem = new ToolStripMenuItem("&Help");
-            this.aboutToolStripMenuItem = new ToolStripMenuItem("&About...");
+            this.SettingsToolStripMenuItem = new ToolStripMenuItem("&Settings...");
+            this.ExitToolStripMenuItem = new ToolStripMenuItem("E&xit");
+            this.ControllerToolStripMenuItem = new ToolStripMenuItem("&Controller");
+            this.NodeToolStripMenuItem = new ToolStripMenuItem("&Node");
+            this.LogToolStripMenuItem = new ToolStripMenuItem("&Log");
+            this.TopologyMapToolStripMenuItem = new ToolStripMenuItem("&Topology Map");
+            this.AboutToolStripMenuItem = new ToolStripMenuItem("&About...");
             this.statusStrip = new StatusStrip();
             this.progressStatusLabel = new ToolStripStatusLabel();
             this.SuspendLayout();
 
-            this.fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
-                this.settingsToolStripMenuItem, new ToolStripSeparator(), this.exitToolStripMenuItem });
-            this.viewToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
-                this.controllerToolStripMenuItem, this.nodeToolStripMenuItem, this.logToolStripMenuItem,
-                this.topologyMapToolStripMenuItem });
-            this.helpToolStripMenuItem.DropDownItems.Add(this.aboutToolStripMenuItem);
             this.menuStrip.Items.AddRange(new ToolStripItem[] {
-                this.fileToolStripMenuItem, this.viewToolStripMenuItem, this.helpToolStripMenuItem });
+                new ToolStripMenuItem("&File", null,
+                    this.SettingsToolStripMenuItem, new ToolStripSeparator(), this.ExitToolStripMenuItem),
+                new ToolStripMenuItem("&View", null,
+                    this.ControllerToolStripMenuItem, this.NodeToolStripMenuItem, this.LogToolStripMenuItem,
+                    this.TopologyMapToolStripMenuItem),
+                new ToolStripMenuItem("&Help", null, this.AboutToolStripMenuItem) });
             this.menuStrip.Name = "menuStrip";
 
             this.statusStrip.Items.Add(this.progressStatusLabel);
             this.statusStrip.Name = "statusStrip";
 
-            this.mainDockPanel.Dock = DockStyle.Fill;
-            this.mainDockPanel.DocumentStyle = DocumentStyle.DockingWindow;
-            this.mainDockPanel.Name = "mainDockPanel";
+            this.MainDockPanel.Dock = DockStyle.Fill;
+            this.MainDockPanel.DocumentStyle = DocumentStyle.DockingWindow;
+            this.MainDockPanel.Name = "mainDockPanel";
             // DockPanelSuite shows no content until a theme is set on the panel.
-            this.mainDockPanel.Theme = new InstallerToolDockTheme(this.mainDockPanel.Theme);
+            this.MainDockPanel.Theme = new InstallerToolDockTheme(this.MainDockPanel.Theme);
 
             this.ClientSize = new Size(800, 600);
-            this.Controls.Add(this.mainDockPanel);
+            this.Controls.Add(this.MainDockPanel);
             this.Controls.Add(this.statusStrip);
             this.Controls.Add(this.menuStrip);
             this.MainMenuStrip = this.menuStrip;
@@ -94,20 +78,16 @@
         /// <summary>
         /// Stored only; nothing in this form reads it.
         /// </summary>
-        public DockStyle DockStyle
-        {
-            get { return mDockStyle; }
-            set { mDockStyle = value; }
-        }
+        public DockStyle DockStyle { get; set; }
 
-        public DockPanel MainDockPanel { get { return mainDockPanel; } }
-        public ToolStripMenuItem ControllerToolStripMenuItem { get { return controllerToolStripMenuItem; } }
-        public ToolStripMenuItem NodeToolStripMenuItem { get { return nodeToolStripMenuItem; } }
-        public ToolStripMenuItem LogToolStripMenuItem { get { return logToolStripMenuItem; } }
-        public ToolStripMenuItem TopologyMapToolStripMenuItem { get { return topologyMapToolStripMenuItem; } }
-        public ToolStripMenuItem ExitToolStripMenuItem { get { return exitToolStripMenuItem; } }
-        public ToolStripMenuItem SettingsToolStripMenuItem { get { return settingsToolStripMenuItem; } }
-        public ToolStripMenuItem AboutToolStripMenuItem { get { return aboutToolStripMenuItem; } }
+        public DockPanel MainDockPanel { get; private set; }
+        public ToolStripMenuItem ControllerToolStripMenuItem { get; private set; }
+        public ToolStripMenuItem NodeToolStripMenuItem { get; private set; }
+        public ToolStripMenuItem LogToolStripMenuItem { get; private set; }
+        public ToolStripMenuItem TopologyMapToolStripMenuItem { get; private set; }
+        public ToolStripMenuItem ExitToolStripMenuItem { get; private set; }
+        public ToolStripMenuItem SettingsToolStripMenuItem { get; private set; }
+        public ToolStripMenuItem AboutToolStripMenuItem { get; private set; }
 
         /// <summary>Shows the text of the running action in the status bar; null clears it.</summary>
         public void SetProgress(string text)
